ApiRpcClient.Connect does too much in one body. It opens the link, builds and sends the handshake message, reads and picks apart the reply, and judges the version. The semicolon that divides the message fields is spelled out separately for sending and for reading, so the two could drift apart unnoticed. Please restructure this so that Connect reads as a short sequence of steps, with sending and reading each standing on their own and the field divider defined once. Behaviour must not change: same bytes sent, same order of operations, same version check, same exceptions and messages.

Connect is one long method with four jobs. It opens the wrapped client, composes the text that identifies the service and this library, sends it as a package, then reads an answer, extracts a version and compares it. The comparison is the reason the method exists, yet it sits at the very bottom, after all the stream handling. Someone who wants to know what makes a connection fail has to read past string building and a BinaryReader first.

The second awkwardness is the message format. On the way out the fields are joined with the string literal ";", and on the way back the answer is split with the character literal ';'. These are the same fact about the same conversation, written in two places with two types. If one were altered alone, the code would still compile and the handshake would go wrong only at run time. One named character used by both directions removes that possibility.

I want Connect to say: open, send the handshake, obtain the service's version, compare, throw on a mismatch. The natural cuts are therefore a private method that sends and a private method that reads and returns the version. The comparison stays in Connect, because the decision to reject a service belongs to connecting and not to parsing. A reader method that also threw the mismatch error would hide that decision again under a name that suggests plain input.

I considered a small type for the message, with its own formatting and parsing. The code argues against it: the outgoing text carries a guid and a version, while only the second field of the reply is ever looked at. A shared type would have to give the first field of the reply a meaning that nothing here establishes. Two methods and one constant cover what the code actually knows.

The constant is a char, since Split already takes a character here, and a char drops straight into an interpolated string on the sending side. Formatting the guid with the D specifier inside the interpolation gives the same hyphenated text as ToString("D"), so the separate guid local is no longer needed. As an example, take the service id 3f2504e0-4f89-11d3-9a0c-0305e82c3301 and suppose VersionString is "5.2". The present lines produce "3f2504e0-4f89-11d3-9a0c-0305e82c3301;5.2", and the interpolated form produces exactly the same characters.

On the reply side, suppose the answer is "ok;5.2". Today the split yields "ok" and "5.2", index 1 is "5.2", and the ordinal comparison succeeds. With the new method the returned value is the same "5.2" and Connect finishes quietly. For "ok;5.1" both versions reach the InvalidOperationException built from ErrorStrings.WrongVersion with "5.2" and "5.1" in that order. An answer without a semicolon, such as "ok", gives an IndexOutOfRangeException at index 1 now and still will. A friendlier error there may be worth having, but it would be a change of behaviour and does not belong in this work.

Order matters more than it first appears. The link is opened before VersionString is evaluated, and the message text is composed before the stream is fetched, so I keep both of those as they are. The handshake header written immediately before WritePackage also stays where it is, because the service may depend on the exact contents of the package. The sending method can be synchronous, as nothing in it awaits. It is called from inside the async Connect, so a failure while sending still surfaces through the returned task. The reading method has to be async because it awaits ReadPackage.

Nothing changes for callers. The signature of Connect is untouched, and the remote client code that creates an ApiRpcClient and awaits Connect with its id keeps working as it does now. The comment at the top of the file does need a small correction: it says all other members pass straight through to the wrapped client, which would be untrue once private handshake methods exist, so it should speak of public members. The remarks about the D format, the second field and the ordinal comparison should each move next to the code they explain.

A test should pin the conversation rather than the new structure. With a substitute service on the other end, it would check that the sent text is the hyphenated id, a semicolon and the version, that a matching second field lets Connect complete, and that a differing one throws InvalidOperationException. A reply differing only by a trailing space should also be rejected, since the comparison is ordinal. Whether RpcClient can be substituted easily still has to be checked.

@@ -1,8 +1,8 @@
 /*
  * Wraps an RpcClient to add a version handshake. Connect opens the link, sends the service id and
  * this library's short file version joined by a semicolon, then reads the reply and throws when
- * the service reports a different version. All other members pass straight through to the wrapped
- * client, which this class disposes.
+ * the service reports a different version. All other public members pass straight through to the
+ * wrapped client, which this class disposes.
  */
 using Welletec.Polynom.Api.Resources;
 using Welletec.Polynom.Common.VerInfo;
@@ -21,6 +21,10 @@
         /// Filled lazily by VersionString and shared by every instance.
         /// </summary>
         private static string _versionString = null;
+        /// <summary>
+        /// Divides the fields of the handshake message, both sent and received.
+        /// </summary>
+        private const char HandShakeSeparator = ';';
         readonly RpcClient _rpcClient;
 
         public ApiRpcClient(RpcClient rpcClient)
@@ -40,10 +44,21 @@
         {
             _rpcClient.Connect();
 
-            string guid = serviceId.ToString("D");
+            SendHandShake(serviceId);
 
+            // The comparison is ordinal, so case or spacing differences count as a mismatch.
+            string versionFromService = await ReadServiceVersion();
+            if (!string.Equals(VersionString, versionFromService, StringComparison.Ordinal))
+                throw new InvalidOperationException(string.Format(ErrorStrings.WrongVersion, VersionString, versionFromService));
+        }
+
+        /// <summary>
+        /// Sends the service id and this library's version as one handshake package.
+        /// </summary>
+        private void SendHandShake(Guid serviceId)
+        {
             // The guid uses the hyphenated "D" format, giving "guid;version".
-            string outVersionString = string.Join(";", guid, VersionString);
+            string outVersionString = $"{serviceId:D}{HandShakeSeparator}{VersionString}";
 
             var initStream = _rpcClient.GetStream();
 
@@ -56,18 +71,18 @@
 
             initStream.WriteClientHeader(RemoteOperation.HandShake);
             WritePackage();
+        }
 
-            string answer;
+        /// <summary>
+        /// Reads the reply to the handshake and returns the version the service reports.
+        /// </summary>
+        private async Task<string> ReadServiceVersion()
+        {
             using (var reader = new BinaryReader(await ReadPackage(), Encoding.UTF8, true))
             {
-                answer = reader.SafeReadString();
+                // The version is the second field of the reply.
+                return reader.SafeReadString().Split(HandShakeSeparator)[1];
             }
-
-            // Takes the second semicolon-separated field of the reply and compares it ordinally,
-            // so case or spacing differences count as a mismatch.
-            string versionFromService = answer.Split(';')[1];
-            if (!string.Equals(VersionString, versionFromService, StringComparison.Ordinal))
-                throw new InvalidOperationException(string.Format(ErrorStrings.WrongVersion, VersionString, versionFromService));
         }
 
         public void WritePackage() => _rpcClient.WritePackage();
